Choosing all drug lines for return says very little about what happened. Every line with nothing left to return raises the same warning, which neither names nor counts the line. Lines that were already picked are passed over in silence, and nothing says how many were added. Staff have to compare two lists by eye before confirming a return.

After choosing all rows, show one message that gives the number of lines added, already picked and refused because nothing is left. If nothing was added, it should be a warning. Picking a single line must behave as it does now.

Choosing all rows currently runs a plain loop: OnRowSelectCountCommand walks PrescriptionDetailDatas and hands every line to RowCountCommand with true as the second argument. Nothing is collected on the way, so the only feedback is whatever RowCountCommand says about each line. That method was written with a single pick in mind. It warns "未领药量为0，不允许退药！" when MaxBackCoun is zero or less, and it returns without a word when the return list already holds a line with the same ItemCode and Id.

For a single pick both answers are fine, because the user has just clicked the line in question. In a loop they lose their meaning. The warning carries no drug name and no count, so several exhausted lines give several identical messages. The silent return hides something the user may care about: a line picked earlier with a smaller count keeps that count, even though the user has just asked for everything. I want to report that rather than overwrite it, since the smaller number may well have been typed on purpose.

Take four lines with MaxBackCoun 5, 0, 0 and 3, where the first is already in the return list with a count of 2. Under the present loop, the first line is passed over silently, the second and third each raise the same warning, and the fourth goes in. The user sees two identical warnings and nothing about the other two lines. With the new branch there are two candidates with something left, the list grows from 1 to 2, and the single message reads "已加入退药列表1条，已选过1条，未领药量为0不允许退药2条！".

The most direct alternative is to have RowCountCommand return a result for each line. I decide against it, because the method also serves the single pick, where the count comes from an input panel and the outcome is not known when the method returns. It would need an extra "still waiting" value that only one caller could interpret. The loop can work out all three numbers by itself. Lines with MaxBackCoun above zero are the candidates, the growth of TuiYaoDatas over the loop is the number added, candidates that did not make the list grow were already picked, and the remaining detail lines are exhausted.

Filtering exhausted lines out before the loop is also what removes the repeated warnings, so the check in RowCountCommand can stay exactly as it is for single picks. Both places use the same boundary: the filter keeps values above zero, and the check refuses zero or less. Two comments there describe the select-all behaviour and need to follow: the one saying that the loop also warns, and the one saying that choosing a picked line again does nothing.

The message level should reflect the outcome. If at least one line was added, an Info message is enough, even when others were left out. If none was added, it becomes a Warning, because the request changed nothing. Choosing all rows again in the example above finds both candidates in the list, so it warns "没有新加入退药列表的药品，已选过2条，未领药量为0不允许退药2条！". The parts for picked and exhausted lines appear only when their number is above zero, so the ordinary case stays short.

A detail list that is null or empty does nothing today, and I keep that: the branch returns before any summary is built, so there is no message about zero lines when no prescription is loaded. If two detail lines ever shared both ItemCode and Id, the second would be counted as already picked, which matches how the duplicate check treats it.

A test should pin the mixed case with its three numbers, the second run that adds nothing and warns, a list where every line is exhausted, and the silent empty list. It should also confirm that an earlier pick keeps its count of 2, and that a single pick of an exhausted line still gives its own warning. Whoever binds the select-all command probably shows no message of its own, but that is worth checking so that the user does not get two.

@@ -434,18 +434,49 @@
         {
             if (isAllRows)
             {
-                // A null detail list is treated as empty, so selecting all rows does nothing
-                // before a prescription is loaded.
-                foreach (var item in PrescriptionDetailDatas ?? new List<ZyYaoFangPrescriptionDetail>())
+                // A null or empty detail list is left alone, so selecting all rows does nothing
+                // and shows no message before a prescription is loaded.
+                var details = PrescriptionDetailDatas;
+                if ((details?.Count ?? 0) == 0)
+                    return;
+
+                // Lines with nothing left to return are only counted, so that they do not raise
+                // one warning each.
+                var candidates = details.Where(a => a.MaxBackCoun > 0).ToList();
+                int before = TuiYaoDatas.Count;
+                foreach (var item in candidates)
                 {
                     RowCountCommand(item, true);
                 }
+                // A candidate that did not make the return list grow was already in it.
+                int added = TuiYaoDatas.Count - before;
+                ShowAllRowsResult(added, candidates.Count - added, details.Count - candidates.Count);
             }
             else 
             {
                 RowCountCommand(PrescriptionDetailRow);
             }
            
+        }
+
+        /// <summary>
+        /// 选择全部药品后的汇总提示
+        /// </summary>
+        /// <param name="added">本次加入的条数</param>
+        /// <param name="kept">之前已选、数量保持不变的条数</param>
+        /// <param name="exhausted">未领药量为0的条数</param>
+        private void ShowAllRowsResult(int added, int kept, int exhausted)
+        {
+            string text = added > 0 ? "已加入退药列表" + added + "条" : "没有新加入退药列表的药品";
+            if (kept > 0)
+                text += "，已选过" + kept + "条";
+            if (exhausted > 0)
+                text += "，未领药量为0不允许退药" + exhausted + "条";
+
+            if (added > 0)
+                this.Messager?.Info(text + "！");
+            else
+                this.Messager?.Warning(text + "！");
         }
 
         /// <summary>
@@ -460,8 +491,8 @@
 
             // The cap comes from the figure computed when the detail lines were loaded.
             int maxCount = detailRow.MaxBackCoun;
-            // A line with nothing left to return is refused with a warning, both one by one and in
-            // the select-all loop.
+            // A line with nothing left to return is refused with a warning. Select-all leaves such
+            // lines out beforehand and counts them in its summary.
             if (maxCount <= 0)
             {
                 this.Messager?.Warning("未领药量为0，不允许退药！");
@@ -472,7 +503,7 @@
             string ypbm = detailRow.ItemCode;//药品编码
             long zdbm = detailRow.Id;//组单编码
             // A line already in the return list, with the same ItemCode and Id, is not added
-            // again. Selecting it a second time therefore does nothing.
+            // again and keeps its count. Select-all reports such lines as already picked.
             TuiYaoModel item = TuiYaoDatas?.FirstOrDefault(a => a.ItemCode == ypbm &a.Id == zdbm);
             if (item != null) return;
 
